When a price is set on a whole group, the subgroups are updated one after another. If one of those updates fails, the earlier subgroups already have the new price, the later ones keep the old one, and the shared connection is left open. A group price change should apply to every subgroup or to none, and after a failure the connection should be closed so the user can retry.

When a real group is chosen together with the "all" subgroup, the handler walks through the ids in `subs` and sends one UPDATE per subgroup on `Program.connection`. Each statement stands alone, so it is permanent as soon as `ExecuteNonQuery` returns. Nothing ties the statements together, and nothing around the loop reacts when one of them throws. The exception simply leaves the method, and whatever has been written by then stays written.

Take a group with subgroups 3, 4 and 5 and a price of 5000, where the update for 4 fails, say because a row is locked. Under the present lines the products of 3 hold 5000 while those of 4 and 5 keep their old prices, and nothing records where it stopped. The connection also stays open, so the next handler that calls `Open` on it will get an `InvalidOperationException`, and a second attempt at the same price probably fails for that reason alone. With the loop inside a transaction, the same failure returns 3 to its old price, closes the connection and still passes the original exception on. When all three succeed, `Commit` makes them permanent together and the result is what it is today.

I start the transaction after `tmmReader.Close()`, because OleDb refuses to execute a command on a connection with a pending local transaction unless the command carries that transaction. Starting it there leaves the query that collects the ids alone, and only the UPDATE commands need the transaction, which the three-argument `OleDbCommand` constructor takes. In the failure path I rely on `Close`, which rolls back a pending transaction by its documented behaviour. An explicit `Rollback` before it could itself throw on a broken connection, hiding the first error and skipping the close. A bare `throw` keeps the original exception and its stack trace.

Another way would be a single UPDATE with a subquery over the subgroups. That is shorter, but whether it is undone completely on failure would depend on how the provider treats partly completed bulk updates, and I would rather state the guarantee in the code. The `else` branch has no loop over subgroups, so it cannot stop between them, and I leave it as it is. This does assume that the database provider supports local transactions, which the usual Access providers do. A group without subgroups commits an empty transaction, which is harmless and still changes no product.

A test should pin down the failing case: a group with at least two subgroups, where the second update is made to fail. It should check that the products of the first subgroup still have their old price, that the exception reaches the caller, and that `Program.connection` is closed afterwards. A companion case should set 5000 on a whole group and find it on the products of every subgroup. The comment describing the three choices also needs to mention the transaction, since it currently says only that the subgroups are updated in turn.

@@ -119,9 +119,9 @@
                 string sql = "";
                 bool AlsoSubs = false;
 
-                // A real group with the "all" subgroup updates each of its subgroups in turn, a
-                // real subgroup updates only that subgroup, and the group placeholder updates
-                // every product.
+                // A real group with the "all" subgroup updates each of its subgroups in turn inside
+                // one transaction, a real subgroup updates only that subgroup, and the group
+                // placeholder updates every product.
                 if (cbGroup.Value != 0)
                 {
                     if (cbSub.Value == 0)
@@ -154,14 +154,26 @@
                     }
                     tmmReader.Close();
 
-                    foreach (var item in subs)
+                    // The group gets the new price as a whole or not at all.
+                    OleDbTransaction transaction = Program.connection.BeginTransaction();
+                    try
                     {
-                        sql = "UPDATE Products SET " + col_Selected + "=1, " + col_Selected + "" + col_Price + "=? WHERE SubGroupId=" + item;
-                        OleDbCommand channgePriceCommand = new OleDbCommand(sql, Program.connection);
-                        // OleDb binds parameters by position to the single ?, so the name given
-                        // here has no effect.
-                        channgePriceCommand.Parameters.AddWithValue("PriceCash", Price);
-                        channgePriceCommand.ExecuteNonQuery();
+                        foreach (var item in subs)
+                        {
+                            sql = "UPDATE Products SET " + col_Selected + "=1, " + col_Selected + "" + col_Price + "=? WHERE SubGroupId=" + item;
+                            OleDbCommand channgePriceCommand = new OleDbCommand(sql, Program.connection, transaction);
+                            // OleDb binds parameters by position to the single ?, so the name given
+                            // here has no effect.
+                            channgePriceCommand.Parameters.AddWithValue("PriceCash", Price);
+                            channgePriceCommand.ExecuteNonQuery();
+                        }
+                        transaction.Commit();
+                    }
+                    catch
+                    {
+                        // Closing the connection rolls back the pending transaction.
+                        Program.connection.Close();
+                        throw;
                     }
                 }
                 else
